Reading a column's format rule from the edit row, and loading one into it, both bury their real work inside a conditional. The "nothing chosen" result depends on a null assigned at the top of the method. Make both methods easier to follow, with the empty case obvious at a glance. Results must stay exactly the same, including null for an empty row and untouched inputs for a null format.

GetData starts by setting data to null, reads the two color pickers, and fills in a RuleFormat only if bold, italic or one of the colors is set. The empty case is never written as a statement: it is what remains when the condition fails and the first assignment survives to the return. The comment has to explain that a null comes back, because the code beneath it talks only about the opposite case. SetData(RuleFormat) has a similar shape, with its whole body inside a not-null check while its comment describes the null case.

I want each method to deal with its empty case first and leave, so the comment sits directly above the code it describes and the main work runs at the method's top level. In GetData that means inverting the condition: four tests joined by "or" become their four negations joined by "and". I prefer that to wrapping the old expression in a single negation, because it reads just like the comment: no bold, no italic and no colors. The local variable can then be declared where the object is created, and it never holds null.

The inversion is the one spot where a slip would change results, so I check it with values. With both boxes clear and both colors null, the present condition is false and the initial null is returned; under the new condition all four parts are true and null is returned directly. With only bold checked, the present condition is true and a rule comes back with Bold true, Italic false and both colors null; under the new one the first part is false, so the method carries on and builds the same rule. A text color of 0 with everything else empty also still gives a rule, since both forms compare with null and not with zero.

Order matters a little too. Both pickers are still read before the decision, and RuleFormatId and ColumnClassDefId are still read only once a rule is really being built. I keep it that way on purpose: an empty row should not start depending on a column id that it does not need today. In SetData, a null format still returns before the rule id, the checkboxes or the pickers are touched, and a non-null one sets the same five things in the same order.

Signatures and accessibility stay as they are, so the page class that derives from this control, controls_ruleformatcolumnuc_ascx, is unaffected. Tests worth having would pin down null for an empty row, a rule for each of the four inputs set alone, a color of 0 counting as chosen, and a null format leaving earlier input in place. The four single-input cases matter most, because they would expose a wrongly negated term or a mistaken operator in the new condition.

@@ -70,32 +70,33 @@
         }
 
         public RuleFormat GetData() {
-            RuleFormat data = null;
             int? textColor = (int?)cText.GetData();
             int? backColor = (int?)cBackGround.GetData();
             // Returns null when nothing is chosen: no bold, no italic and no colors means no
             // format rule.
-            if (chbBold.Checked || chbItalic.Checked || textColor != null || backColor != null) {
-                data = new RuleFormat();
-                data.Id = this.RuleFormatId;
-                data.ColumnClassDefId = this.ColumnClassDefId;
-                data.Bold = chbBold.Checked;
-                data.Italic = chbItalic.Checked;
-                data.TextColor = textColor;
-                data.BackGroundColor = backColor;
+            if (!chbBold.Checked && !chbItalic.Checked && textColor == null && backColor == null) {
+                return null;
             }
+            RuleFormat data = new RuleFormat();
+            data.Id = this.RuleFormatId;
+            data.ColumnClassDefId = this.ColumnClassDefId;
+            data.Bold = chbBold.Checked;
+            data.Italic = chbItalic.Checked;
+            data.TextColor = textColor;
+            data.BackGroundColor = backColor;
             return data;
         }
 
         internal void SetData(RuleFormat format) {
             // A null format leaves the checkboxes and color pickers as they are.
-            if (format != null) {
-                this.SetRuleFormatId(format.Id);
-                chbBold.Checked = format.Bold;
-                chbItalic.Checked = format.Italic;
-                cText.SetData(format.TextColor);
-                cBackGround.SetData(format.BackGroundColor);
+            if (format == null) {
+                return;
             }
+            this.SetRuleFormatId(format.Id);
+            chbBold.Checked = format.Bold;
+            chbItalic.Checked = format.Italic;
+            cText.SetData(format.TextColor);
+            cBackGround.SetData(format.BackGroundColor);
         }
     }
 }
